In packages, version placeholder folders under an Addons root are renamed to the package version for distribution items, but content definition files are still written under the placeholder folder. They end up apart from the items they describe. They should be staged in the same versioned folder.

Before copying, RenameVersionFolders walks each package's items. For every item under an Addons root whose path has a segment equal to Plugin.VersionFolderPlaceholder (ignoring case), it sets DestinationRelativePathStagingOverride to the path rebuilt by ReplaceVersionInPath. BuildContentDefinitionFiles does not do this. It takes each placement's destinationRelativePath and passes it straight to TargetRootDirectoryMapper.GetTargetStagePath. If that path holds the placeholder, the NXG application writes the file into a folder still named after the placeholder, and that path is what gets registered with AddPluginAddedFile. The placements probably come from the items' logical destination paths, so the placeholder probably survives into them. That still has to be checked in the placement strategy.

Take a package with version 1.2.0 and an item whose logical path is Addons/MyAddon/<placeholder>/Examples/Demo.gvi. Today the item is staged under Addons/MyAddon/1.2.0/Examples, while a content definition placed at Addons/MyAddon/<placeholder>/Examples/Demo.contentdef is written under Addons/MyAddon/<placeholder>/Examples. With the change, the content definition lands in Addons/MyAddon/1.2.0/Examples, next to the item. For a distribution that is not a package, or for a path with no placeholder segment, the path comes back unchanged and the result is the same as today.

I want the content definition to follow exactly the rule the items follow, so I reuse ReplaceVersionInPath and the same case-insensitive match rather than writing a second substitution. A small static helper takes the logical path and the distribution and returns the staged path. Only the staging target uses it. GetRootDirectoryOfLogicalName keeps the logical path, because root lookup is based on logical names. fileFriendlyName also stays derived from the logical path, so what the converter receives does not change.

A test should pin down three cases: a package placement containing the placeholder (in mixed case too) is generated and registered at the versioned stage path; a placement with no placeholder keeps its old path; and a non-package distribution keeps the placeholder, as its items do.

@@ -117,6 +117,24 @@
             return NiLongPath.Combine(newPath, segments.LeafSegment.Name);
         }
 
+        /// <summary>
+        /// Returns the path a content definition file is staged at. For packages, the version is
+        /// substituted for placeholder folders in the same way as for distribution items.
+        /// </summary>
+        private static string GetStagedContentDefinitionPath(string destinationRelativePath, IDistribution distribution)
+        {
+            if (distribution is IPackage package)
+            {
+                var segments = new PathSegmentCollection(destinationRelativePath);
+                if (segments.Any(s => string.Equals(s.Name, Plugin.VersionFolderPlaceholder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return ReplaceVersionInPath(segments, package);
+                }
+            }
+
+            return destinationRelativePath;
+        }
+
         private void BuildContentDefinitionFiles(IDistribution distribution, string stageDirectoryFullPath, CancellationToken token)
         {
             var contentDefinitionPlacements = ContentDefinitionPlacementStrategy.Compute(distribution);
@@ -145,7 +163,8 @@
                     var fileFriendlyName = NiLongPath.GetDirectoryName(destinationRelativePath);
                     var comLauncherSubpage = (ILVNXGLauncherSubpage)ConvertToComLauncherContentVisitor.Convert(launcherSubpage, fileFriendlyName, distribution, TargetRootDirectoryMapper);
 
-                    string targetPath = TargetRootDirectoryMapper.GetTargetStagePath(stageDirectoryFullPath, destinationRelativePath);
+                    var stagedRelativePath = GetStagedContentDefinitionPath(destinationRelativePath, distribution);
+                    string targetPath = TargetRootDirectoryMapper.GetTargetStagePath(stageDirectoryFullPath, stagedRelativePath);
                     // The NXG application writes the file. Registering it afterwards makes it part
                     // of the distribution's files.
                     nxgApp.Value.GetPlugin<ILVNXGLauncher>().GenerateContentDefinitionFileForSubpage(comLauncherSubpage, targetPath, true);
